When a scripted step in the game tests goes wrong, the failures say almost nothing about what happened. A refused tap in the hand or double-up helpers only reports that false was not true. It does not say which action was refused or what mode the game was in. If the setup taps for a winning hand are refused, the test fails later on an unrelated mode check. A short hand string fails with a bare index error after part of the hand is already forced. A wait that times out hides how long it waited. Failures should name the step, the input and the state.

The helpers at the top of the test class do most of the driving, so their failures are what I read most often. `PlayHand` forces each card and then checks the tap with `Assert.True( p_.Do( "card " + i ) )`. It does the same for the draw with `"deal"`. `Guess` does it for `"yes"` and for the chosen direction. When any of these returns false, the only output is the xUnit report that a boolean was false. I can't tell whether card 3 or the deal was refused, or whether the game was in `PokerSelectCard` or somewhere else.

`WinFullHouse` is worse. It calls `p_.Do( "start" )` and `p_.Do( "deal" )` and ignores what they return. If either is refused, the scene is not where the helper thinks it is. The next failure is then a refused card tap inside `PlayHand`, or the `Assert.Equal( Mode.DupChallenge, Current )` at the end, and both point away from the real cause. Four tests rest on `WinFullHouse`, so a single refused step there shows up as four confusing failures.

I want one small helper that performs an action and asserts that it was accepted. Its message should carry the action string and the mode the game was in just before the action. I take the mode before calling `p_.Do`, because a refused action may still have run frames, and the mode the action was aimed at is the useful one. xUnit's `Assert.True( bool, string )` overload gives the message without any new dependency. `Mode` prints as its enum name. For example, a refused draw would now read roughly "\"deal\" was refused in mode PokerSelectCard" instead of just reporting that False was not True.

I could instead add messages inline at each `Assert.True( p_.Do( ... ) )` call. The helpers would then repeat the same string building four times. A shared helper also lets `WinFullHouse` check its two setup steps with no extra noise. Checking those steps is stricter than today, and it is correct: the helper's final assertion already assumes both were accepted. I am leaving the individual test bodies alone. They assert refusals with `Assert.False` as well as acceptances, and the `Assert.False` cases mean something different.

`PlayHand`'s own comment admits that a string with fewer than five ids makes `ids[i]` throw. That throw happens partway through the loop. With "S_03 H_03 D_03 C_07", cards 0 to 3 are forced and tapped, and then an IndexOutOfRangeException comes out of the helper with no hint of which input was short. I will check the length right after splitting and throw an ArgumentException that quotes the hand and the count. For that input it reports a count of 4 and the string itself, and it fires before any card is touched. A well-formed five-id hand goes through exactly as before. The comment that promises the index error has to change to describe the new behaviour.

`Until` loops at most 3600 frames and then calls `Assert.Equal( mode, Current )`. The expected and actual modes are in that output, but not the fact that the wait ran out. When `Until( Mode.PokerResult )` fails, it reads like the game settled in the wrong mode instead of never reaching the right one. I will keep the frame counter outside the loop and assert `Current == mode` with a message that names the target mode, the frames waited and the mode reached. The condition is the same one the Equal checked, so nothing is loosened. If the target is reached on frame 120, the assertion passes just as before. On a timeout the message says 3600 frames.

Edge cases: `Guess` still asserts `Mode.DupSelectHighLow` between its two actions, and that stays an Equal because the expected/actual pair is already clear there. The card ids themselves are not validated. An unknown id goes to `World.Card`, which probably has its own failure, and guessing its behaviour here would be overreach. The comment in `Until` about reporting the mode reached needs updating to mention the frame count.

To see that this works, I would break a case on purpose. One check is a four-id hand, which must fail with the ArgumentException before any card changes. Another is a `WinFullHouse` run where start is refused, which must fail on "start" and not later on the DupChallenge check. Every test that passes today should still pass, because every new assertion either replaces an equivalent one or checks something the helpers already depended on.

@@ -38,33 +38,46 @@
 	void Until( Mode mode )
 	{
 		// Gives up after 3600 frames of 1/60 s, one minute of game time, and then the assert
-		// reports the mode actually reached.
-		for ( int i = 0; i < 3600 && Current != mode; i++ ) {
+		// reports the mode wanted, the frames waited and the mode actually reached.
+		int frames = 0;
+		for ( ; frames < 3600 && Current != mode; frames++ ) {
 			Host.RunFrame( 1.0f / 60 );
 		}
-		Assert.Equal( mode, Current );
+		Assert.True( Current == mode,
+			"waited " + frames + " frames for mode " + mode + " but the game is in mode " + Current );
+	}
+
+	// 操作が通ることを確かめる。拒まれたら、操作名とその直前のモードを報告する
+	void Must( string action )
+	{
+		Mode before = Current;
+		Assert.True( p_.Do( action ), "\"" + action + "\" was refused in mode " + before );
 	}
 
 	// 手札を決めて 5 枚とも残し、引き直す
 	void PlayHand( string hand )
 	{
-		// The string needs at least five space-separated ids, or ids[i] throws. Each card is
-		// tapped after it is forced, so all five are held and the draw leaves the forced hand in
-		// place.
+		// The string needs at least five space-separated ids; a shorter one fails before any card
+		// is forced, naming the hand it was given. Each card is tapped after it is forced, so all
+		// five are held and the draw leaves the forced hand in place.
 		string[] ids = hand.Split( ' ' );
+		if ( ids.Length < 5 ) {
+			throw new ArgumentException(
+				"PlayHand needs five card ids but got " + ids.Length + ": \"" + hand + "\"", "hand" );
+		}
 		for ( uint i = 0; i < 5; i++ ) {
 			Cards.ChangeHandCard( i, World.Card( ids[i] ) );
-			Assert.True( p_.Do( "card " + i ) );
-		}
-		Assert.True( p_.Do( "deal" ) );
+			Must( "card " + i );
+		}
+		Must( "deal" );
 	}
 
 	// 役ができて、ダブルアップの誘いまで
 	void WinFullHouse()
 	{
 		Boot();
-		p_.Do( "start" );
-		p_.Do( "deal" );
+		Must( "start" );
+		Must( "deal" );
 		// Three 3s and two 7s make a full house at the default bet of 1, which offers the double
 		// up with a stake of 10.
 		PlayHand( "S_03 H_03 D_03 C_07 S_07" );
@@ -74,13 +87,13 @@
 	// ダブルアップ: ディーラーと伏せ札を決めて選ぶ
 	void Guess( string dealer, string player, string choice )
 	{
-		Assert.True( p_.Do( "yes" ) );
+		Must( "yes" );
 		Assert.Equal( Mode.DupSelectHighLow, Current );
 		// Slot 0 is the dealer's open card and slot 1 the player's face-down card; overwriting
 		// both after accepting fixes the outcome of the guess.
 		Cards.ChangeHandCard( 0, World.Card( dealer ) );
 		Cards.ChangeHandCard( 1, World.Card( player ) );
-		Assert.True( p_.Do( choice ) );
+		Must( choice );
 	}
 
 	AudioSource Channel( int ch ) { return Sound.GetComponents<AudioSource>()[ch]; }
